The delete prompt for attachments never says which attachment it is about. It receives only the owner window, so someone working through a document with several similar files has to remember which one they selected before choosing an option that may also delete the archived file.

Let the calling screen supply the attachment's file name and show it in the prompt with the question. Long names must stay recognisable at both ends, with the full name still reachable, and names must read correctly in the right-to-left window. Callers that supply no name must get exactly today's prompt.

ShowDeleteChoice takes one argument, the owner window, and builds its form from that alone. The method therefore has no way of knowing which attachment the user picked, and the prompt cannot tell them. One of the outcomes is DeleteLinkAndArchivedFile, so a user who selected the wrong row gets no last chance to notice it at the moment when noticing matters most.

The cause is the signature, not the layout. The information has to come from the caller, so the method needs a way to receive a file name. I keep ShowDeleteChoice(owner) as it is and put a second form beside it that also takes attachmentFileName. An optional parameter would serve ordinary calls equally well, but it would break any place that hands the method over as a delegate taking just the window, and the separate form costs only a few lines.

The one-argument form passes null on. A null, a blank string, or a path ending in a separator all reduce to an empty display name, and then no name label is created and the client size stays 470 by 170. Existing callers therefore see the same dialog and get the same DocumentAttachmentDeleteMode back. The result logic does not depend on the name at all.

Callers may hold either a bare name or a full path. The screen that asks for an extra copy already calls AskForExtraCopyPath with Path.GetFileName(filePath), so it works from a path, and the delete caller probably does too. I reduce whatever arrives to its last segment, because a folder path would use up the width without helping the user recognise the file.

GetSuggestedExtraCopyFileName already does that reduction, with a catch for names that Path.GetFileName rejects. Instead of writing the same guarded call a second time, I move it into GetFileNameOrEmpty and use it for both dialogs. The save dialog keeps its behaviour: for null the helper returns an empty string, the blank check that follows picks the default name, and x*y.pdf still goes on to become x_y.pdf in the replacement loop. The delete prompt needs no such replacement, since it only displays the name and never writes to it.

I show the name in its own label and do not merge it into the question text. The question is a localised string, and inserting a name would need a new format text for it. A separate label needs no new wording, because the file name speaks for itself next to the question. It also lets me treat the name differently from the sentence, which matters for width, ampersands and direction.

The form needs extra room for it. With a name present the client height grows by 30, giving 470 by 200, and the width does not change. The label uses DockStyle.Fill, so its place in the control collection matters: WinForms docks from the last control in the collection back to the first. Adding the name label before the question and the button panel means it is docked last and takes the space between them. If it were added at the end it would claim the whole client area first.

Archived files can have very long names, and the width is fixed, so overflow has to be handled. Cutting the end is the simplest option, but it loses the extension and often a trailing number or date, which is exactly what separates near-identical scans. ShortenFileName cuts the middle instead. It measures the whole name first and returns it untouched when it fits in 446 pixels, which is the form width less a margin of 24. Otherwise it keeps fewer and fewer characters, split between both ends, until the result fits.

As an example, take C:\docs\scan-07.pdf passed by a caller. Today there is no argument to carry it, and the user sees only the question. With the new form, the display name becomes scan-07.pdf, it fits, and it appears whole. For a 100-character name where only 60 characters plus the ellipsis fit, the label shows the first 30, an ellipsis and the last 30, so the extension survives. In that case the label also gets a tooltip with the complete name; when nothing was cut, no tooltip is set.

The shortening loop has one trap. A character outside the basic plane occupies two chars, and a cut between them would leave half a character on screen. Before building a candidate I check whether the head ends on a high surrogate or the tail begins on a low one, and drop that half. The loop stops at two kept characters, so the indexes are always valid, and if not even that fits the full name is returned and the label clips it. At this width that should not happen with a normal font.

Measuring on every step sounds wasteful, but a file name is typically limited to about 255 characters, so the loop performs at most a few hundred small measurements once per dialog. A binary search would be quicker and harder to read, with no gain anyone would notice. I measure with NoPrefix so that an ampersand counts towards the width, and I turn UseMnemonic off on the label so that R&D.pdf is displayed with its ampersand and not as an access key.

Direction is the least obvious point. The form sets RightToLeft and RightToLeftLayout, and in right-to-left text a name beginning with digits, such as 2024-05.pdf, can be displayed as pdf.2024-05, because the dot takes the surrounding direction. Wrapping the displayed text in a left-to-right embedding keeps the stem before the extension. I apply this only to the strings given to the label and its tooltip, after shortening, so the marks never take part in the cutting.

A test can pin the pure parts most easily: a name that fits comes back unchanged, a long one keeps its first and last characters around a single ellipsis and measures no wider than the limit, and a name with a surrogate pair at the cut contains no lone half. The save dialog's suggestion should also be checked for null, for a full path and for x*y.pdf, since its name extraction now goes through the shared helper. The layout itself is best checked by eye, with no name, a short one, a very long one and one that starts with digits.

What remains afterwards is for the delete screen to pass the name; until it does, its prompt stays as it is now. That call still has to be checked for which value it holds at that point, but either a path or a bare name will do. The summary at the top of the file describes the delete form too, so it has to mention the name for it to stay accurate.

@@ -3,8 +3,9 @@
  * an extra copy of an attachment, and a small form that asks how an attachment should be deleted.
  * The save path starts from a cleaned suggested file name, gets a filter built from that name's
  * extension, and is returned only after a write probe on the chosen folder succeeds. The delete
- * form reports the clicked button as a DocumentAttachmentDeleteMode. Both methods are static and
- * keep no state between calls.
+ * form reports the clicked button as a DocumentAttachmentDeleteMode and, when the caller supplies
+ * a file name, shows that name with the question, cut in the middle if it is too wide. All methods
+ * are static and keep no state between calls.
  */
 using System;
 using System.Drawing;
@@ -60,10 +61,9 @@
 
         private static string GetSuggestedExtraCopyFileName(string originalFileName)
         {
-            string name = string.Empty;
-            // Path.GetFileName can throw on characters it rejects; that case falls back to the
-            // default name, as does a null or blank input.
-            try { name = Path.GetFileName(originalFileName ?? string.Empty); } catch { name = string.Empty; }
+            // A blank result, which also covers a null input and a name that Path.GetFileName
+            // rejects, falls back to the default name.
+            string name = GetFileNameOrEmpty(originalFileName);
             if (string.IsNullOrWhiteSpace(name)) name = Localization2.UiStrings.CQP();
             // For example, x*y.pdf becomes x_y.pdf, because the asterisk is an invalid file name
             // character.
@@ -108,6 +108,16 @@
         /// </summary>
         public static DocumentAttachmentDeleteMode ShowDeleteChoice(IWin32Window owner)
         {
+            return ShowDeleteChoice(owner, null);
+        }
+
+        /// <summary>
+        /// نافذة اختيار نوع حذف المرفق مع عرض اسم الملف المطلوب حذفه.
+        /// </summary>
+        /// <param name="owner">النافذة المالكة.</param>
+        /// <param name="attachmentFileName">اسم ملف المرفق أو مساره الكامل، ولا يُعرض شيء إذا كان فارغاً.</param>
+        public static DocumentAttachmentDeleteMode ShowDeleteChoice(IWin32Window owner, string attachmentFileName)
+        {
             using (var frm = new XtraForm())
             {
                 frm.Text = Localization2.UiStrings.CQr();
@@ -117,7 +127,17 @@
                 frm.MaximizeBox = false;
                 frm.RightToLeft = RightToLeft.Yes;
                 frm.RightToLeftLayout = true;
-                frm.ClientSize = new Size(470, 170);
+                var clientSize = new Size(470, 170);
+
+                // Without a usable name the form keeps its plain layout and size.
+                string displayName = GetFileNameOrEmpty(attachmentFileName).Trim();
+                LabelControl lblName = null;
+                if (displayName.Length > 0)
+                {
+                    lblName = CreateAttachmentNameLabel(displayName, clientSize.Width);
+                    clientSize.Height += AttachmentNameRowHeight;
+                }
+                frm.ClientSize = clientSize;
 
                 var lbl = new LabelControl
                 {
@@ -142,6 +162,9 @@
                 panel.Controls.Add(btnRemoveOnly);
                 panel.Controls.Add(btnDeleteBoth);
                 panel.Controls.Add(btnCancel);
+                // Docking runs from the last added control back to the first, so the name label goes
+                // in first and fills what the question and the button panel leave between them.
+                if (lblName != null) frm.Controls.Add(lblName);
                 frm.Controls.Add(lbl);
                 frm.Controls.Add(panel);
 
@@ -151,5 +174,70 @@
                 return result;
             }
         }
+
+        // Height added to the delete form when it shows an attachment name.
+        private const int AttachmentNameRowHeight = 30;
+
+        // Width kept free beside the attachment name.
+        private const int AttachmentNameMargin = 24;
+
+        private static LabelControl CreateAttachmentNameLabel(string displayName, int formWidth)
+        {
+            // A file name may contain an ampersand, which must be shown and not read as an access
+            // key marker.
+            var lblName = new LabelControl
+            {
+                Dock = DockStyle.Fill,
+                AutoSizeMode = LabelAutoSizeMode.None,
+                UseMnemonic = false
+            };
+            var nameFont = new Font(Localization2.UiStrings.DefaultFontFamily(), 10f);
+            lblName.Appearance.Font = nameFont;
+
+            string shownName = ShortenFileName(displayName, nameFont, formWidth - AttachmentNameMargin);
+            lblName.Text = EmbedLeftToRight(shownName);
+            // The full name stays reachable when the label shows only part of it.
+            if (shownName != displayName) lblName.ToolTip = EmbedLeftToRight(displayName);
+            return lblName;
+        }
+
+        private static string ShortenFileName(string name, Font font, int maxWidth)
+        {
+            if (MeasureNameWidth(name, font) <= maxWidth) return name;
+
+            // The middle is cut because the start of a name and the number and extension at its
+            // end are what tell similar attachments apart.
+            for (int keep = name.Length - 1; keep > 1; keep--)
+            {
+                int head = (keep + 1) / 2;
+                int tail = keep / 2;
+                // A character stored as a surrogate pair is dropped whole, never cut in half.
+                if (char.IsHighSurrogate(name[head - 1])) head--;
+                if (char.IsLowSurrogate(name[name.Length - tail])) tail--;
+
+                string candidate = name.Substring(0, head) + "\u2026" + name.Substring(name.Length - tail);
+                if (MeasureNameWidth(candidate, font) <= maxWidth) return candidate;
+            }
+            return name;
+        }
+
+        private static int MeasureNameWidth(string text, Font font)
+        {
+            var unbounded = new Size(int.MaxValue, int.MaxValue);
+            return TextRenderer.MeasureText(text, font, unbounded, TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine).Width;
+        }
+
+        private static string EmbedLeftToRight(string text)
+        {
+            // In the right-to-left form a name such as 2024-05.pdf could otherwise be displayed
+            // with its extension in front.
+            return "\u202A" + text + "\u202C";
+        }
+
+        private static string GetFileNameOrEmpty(string fileName)
+        {
+            // Path.GetFileName can throw on characters it rejects; such a name counts as blank.
+            try { return Path.GetFileName(fileName ?? string.Empty); } catch { return string.Empty; }
+        }
     }
 }
